When the console sends an input-channel name for an LCD string index that has no strip assigned, the fader section throws a KeyNotFoundException instead of ignoring the update. Index 0, 1 or anything above 31 breaks the response handling that called it. Such indices should change nothing, the way unmatched control IDs already do in the other update methods.

The channel-name update reads m_FaderStripLCDString[nLCDIndex] directly, once for the bound check and once to pick the strip. The dictionary only holds keys 2 to 31, so any other index makes the indexer throw KeyNotFoundException. The method has no try/catch, and the method's own comment says this exception is not caught here. The fader section is created and driven by the main performer view model, which passes the index straight from the incoming response. So one stray or unassigned LCD string index escapes into that response path instead of being dropped. Every other update method in this class treats an unknown control ID as "change nothing". This method is the odd one out.

I want an index with no entry to return quietly. A single TryGetValue does this and also removes the double lookup. I keep the existing bound check against LayerFaderCount, so a mapped position past the configured strip count is still skipped. I also thought about wrapping the body in try/catch and sending the exception to ReportError, as the switch and fader methods do. But an unassigned LCD index is not a fault in this view model; it simply has no strip. Reporting it as an error for every such response would be noise. The ContainsKey guard in vUpdateLCDDispChannelColor is the closer model: a key found in no map is ignored.

With index 5, the present code maps it to position 4, which is below LayerFaderCount, so strip 4's ChannelLCD.ChannelName takes the new string. The new code finds the same position 4 through TryGetValue and sets the same name. With index 1 or 32, the present code throws KeyNotFoundException out of the method. The new code finds no entry and returns without touching any strip. With index 31, both versions resolve position 28 and then apply the LayerFaderCount check in the same way.

Callers that pass valid indices see no difference, and the method signature stays the same. The method's summary comment currently promises the uncaught exception, so it has to say instead that unmapped indices change nothing. I also note on the m_FaderStripLCDString field that indices with no entry are ignored by this update, so the map's description matches how it is used.

A test should pin four things. Every key from 2 to 31 still sets the name on the strip the map gives, when that strip is below LayerFaderCount. Indices 0, 1, 32 and a negative value return without an exception. Those indices also leave all ChannelName values unchanged. If LayerFaderCount is configured below 30, a mapped position at or above it is still skipped.

@@ -29,7 +29,7 @@
         CCommonEventHandlers m_FaderControlEvents;
         /// <summary>
         /// Maps an LCD string index to a position in FaderLists; vConfigureLCDStringDic fills it
-        /// in.
+        /// in. Indices with no entry are ignored by vUpdateLCDInputChannelName.
         /// </summary>
         Dictionary<Int32, Int32> m_FaderStripLCDString;
         /// <summary>
@@ -322,14 +322,17 @@
         }
 
         /// <summary>
-        /// Translates the LCD string index through m_FaderStripLCDString. The bound check skips
-        /// positions at or beyond LayerFaderCount. An index outside 2 to 31 is not a key, so the
-        /// indexer throws KeyNotFoundException, which is not caught here.
+        /// Translates the LCD string index through m_FaderStripLCDString. An index outside 2 to
+        /// 31 is not a key and changes nothing, the same as an unmatched control ID in the other
+        /// update methods. The bound check skips positions at or beyond LayerFaderCount.
         /// </summary>
         public void vUpdateLCDInputChannelName(int nLCDIndex, string strChannelName)
         {
-            if (m_FaderStripLCDString[nLCDIndex] < CVirtualConsoleInterface.LayerFaderCount)
-                FaderLists[m_FaderStripLCDString[nLCDIndex]].ChannelLCD.ChannelName = strChannelName;
+            Int32 nStripIndex;
+            if (!m_FaderStripLCDString.TryGetValue(nLCDIndex, out nStripIndex))
+                return;
+            if (nStripIndex < CVirtualConsoleInterface.LayerFaderCount)
+                FaderLists[nStripIndex].ChannelLCD.ChannelName = strChannelName;
         }
 
         /// <summary>
